Caixa can only make a bare toggle today. It has no initial state, no response to changes and no way to share a group with other toggles. It cannot even start inactive, although Botao, Texto and Imagem all can. Scene code therefore has to patch each toggle after building it. If the listener goes on first, setting the state fires it during construction.

Caixa should build a toggle the way the inspector would: with its starting state, its change callback, an optional group and an active flag. Scene code also needs a simple way to create a one-choice group, where switching every option off may optionally be allowed. Existing `Caixa(nome, pai)` calls must behave exactly as now.

Right now Caixa is a one-line expression body: `Painel(nome, pai).AddComponent<Toggle>()`. It hands back a Toggle on a fresh UI object and nothing more. Its siblings have more: Botao takes an optional UnityAction and wires it into onClick, and Botao, Texto and Imagem all accept `ativo`. The Botao summary describes it as a button with its persistent call, as in the inspector. A toggle has no equivalent. Its state, its onValueChanged callback and its ToggleGroup all have to be set by the caller after the fact.

Setting things afterwards is not just verbose; the order matters. In UnityEngine.UI, assigning a different value to `isOn` invokes onValueChanged. Suppose a caller builds the toggle, adds its listener and then sets the saved state. The listener runs once during scene construction, as if the player had clicked. Because Caixa is the natural place to fix this order, that order should live in Caixa itself.

I want Caixa to take four optional parameters after `pai`: the initial state, a `UnityAction<bool>` callback, a ToggleGroup and `ativo`. They all come after the existing two and all have defaults, so every current `Caixa(nome, pai)` call still compiles and binds the same way.

The callback type follows from onValueChanged, which is a UnityEvent of bool, so its AddListener takes a UnityAction<bool>. That type comes from UnityEngine.Events, which is already imported, and ToggleGroup comes from UnityEngine.UI, also already imported. No new using is needed.

The state parameter is a nullable bool, `marcada`, rather than a plain bool defaulting to false. A plain false default would write `isOn = false` on every existing Caixa. That would quietly override whatever state the Toggle component starts with, and today's callers would no longer get what they get now. With null meaning "leave it alone", `Caixa("som", painel)` gives exactly today's result. It is a Toggle on an active UI child of painel, with no listener, no group and its starting state untouched. Only callers that ask for a state get one.

The order inside the method is the heart of the change. First the object is made through Painel with `ativo`, as Botao does. Then the state is written. Then the group is assigned. Then the listener is added last.

Writing the state before the listener means `Caixa("musica", painel, true, acao)` ends with isOn true and acao never called during construction. A later click that turns it off calls acao(false). Under the present code, the natural hand-written sequence of AddListener followed by isOn = true would have called acao(true) once at build time.

Assigning the group after the state probably matters too. In a group that does not allow switching off, the group may refuse to turn off its only marked toggle. Settling this toggle's own state first, and then letting the group reconcile, gives the more predictable result. Adding the listener after the group means that joining the group does not report to this toggle's own callback. Other toggles in the group may still be switched off by it, which is the expected behaviour of a group.

A group is only useful if scene code can make one, so I also want a small Grupo helper next to Caixa. It builds a Painel with a ToggleGroup and sets `allowSwitchOff` from a `desmarcavel` flag. The flag defaults to false, the usual radio-button behaviour where exactly one option stays marked. It takes `ativo` like the other builders.

I considered letting Caixa take a group name and create the group on demand. That would hide which object owns the group and make sharing one group between several toggles awkward. Passing the ToggleGroup itself matches how the inspector wires it.

Edge cases. With `ativo` false, the object is created inactive through Painel, exactly as Texto or Botao do. Unity's toggle probably skips some group bookkeeping while inactive, and it should catch up when the object is activated. Passing a group together with `marcada` null leaves the state alone and only joins the group. If `marcada` equals the current state, setting isOn changes nothing and fires nothing anyway.

The header comment at the top of the file lists what builds on Painel. It stays true, but I will extend it to say that Caixa now takes its state, callback and group, and that Grupo also makes a UI object. I will also give Caixa an XML summary in the same voice as Botao's.

A test should pin down four things. First, `Caixa(nome, pai)` still yields an active Toggle under pai with no listeners and an unchanged isOn. Second, `Caixa(nome, pai, true, acao)` leaves isOn true without invoking acao. Third, changing isOn afterwards invokes acao with the new value. Fourth, two toggles given the same group from `Grupo(..., desmarcavel: false)` cannot both end up marked.

@@ -2,7 +2,8 @@
  * Provides the building blocks the scene and prefab code uses: named objects, UI panels, texts,
  * images, buttons and toggles, plus assets identified only by a name. Objeto picks a UI or plain
  * transform from its parent, while Painel always makes a UI object. Texto, Imagem, Botao and Caixa
- * all build on Painel.
+ * all build on Painel. Caixa also takes its starting state, its change callback and a group, and
+ * Grupo makes the UI object that holds such a group.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,30 @@
             return b;
         }
 
-        public static Toggle Caixa(string nome, GameObject pai) => Painel(nome, pai).AddComponent<Toggle>();
+        /// <summary>Uma caixa de marcar com o seu estado inicial, a sua chamada e o seu grupo, como no inspetor.</summary>
+        public static Toggle Caixa(string nome, GameObject pai, bool? marcada = null, UnityAction<bool> acao = null,
+            ToggleGroup grupo = null, bool ativo = true)
+        {
+            var c = Painel(nome, pai, ativo).AddComponent<Toggle>();
+            // With marcada null, the toggle keeps the state it starts with, as Caixa(nome, pai)
+            // always did. The state is set before the listener is added, so building the toggle
+            // never calls acao.
+            if (marcada.HasValue) c.isOn = marcada.Value;
+            // The group comes after the state, so this toggle's own state is settled before the
+            // group reconciles it with the others.
+            if (grupo != null) c.group = grupo;
+            // With acao null, the toggle has no listener, and changing it does nothing.
+            if (acao != null) c.onValueChanged.AddListener(acao);
+            return c;
+        }
+
+        /// <summary>Um grupo de caixas em que so uma fica marcada; com desmarcavel, pode ficar nenhuma.</summary>
+        public static ToggleGroup Grupo(string nome, GameObject pai, bool desmarcavel = false, bool ativo = true)
+        {
+            var g = Painel(nome, pai, ativo).AddComponent<ToggleGroup>();
+            g.allowSwitchOff = desmarcavel;
+            return g;
+        }
 
         public static AudioClip Som(string nome) => new AudioClip { name = nome };
         public static Sprite Figura(string nome) => new Sprite { name = nome };
